The script review page always prints every step of every visible script, with the "To do" notes scattered among the finished steps. On a long protocol, finding what still needs work means scrolling through the whole report.

Let the user narrow the review, on the page itself, to steps that still lack something. Those steps must keep the number they have in the full report, and scripts with nothing outstanding should drop out. If nothing is outstanding anywhere, the page should say so. The full report stays the default and its text must not change.

The report is built by one static method, GetReviewText, which walks the visible scripts and prints a heading for each and a numbered line for each step. Whether a step lacks something is only asked at the end of its block, where StepCompleteness supplies a message and a "To do" line is printed if that message is not blank. So the code already knows which steps are unfinished, but it learns this after it has written everything else about the step, and the reader has no way to use that knowledge except by scanning for "To do".

What I want is a switch on the page, off at the start, that leaves out steps whose message is blank. I take exactly the condition that decides the "To do" line today, a message that is not null, empty or white space. If I used StepState instead, the filter and the "To do" lines could disagree about the same step, and I would be guessing at what the states mean.

The filter has to work while the report is being built. Picking "To do" lines out of the finished text would lose the step name, reagent and incubation lines that belong to them, and would tie the page to the wording of its own output. So the method gains a form with a second argument, and the check for missing items moves to the top of the step loop. The message is kept in a local, so StepCompleteness is still created once per step and the "To do" line still comes last in the step's block.

The existing one-argument GetReviewText stays as a real method that passes false. An optional parameter would look shorter, but it would change the signature that any already compiled caller or delegate binds to. The method is public and static, so I prefer not to take that risk for the sake of a few lines. With false, every script heading is written up front and no step is skipped, so the text comes out as it does now.

Numbering is the easiest thing to get wrong. Today number++ sits inside the AppendFormat call for the step line, so skipping a step before that call would also skip its increment, and the remaining steps would be renumbered. Someone reading "1." in the narrowed report would then open the wrong step. I take the number before the filter decides, so a step has the same number in both reports.

Take a script named Load with three steps, where only the second has a message, say " Select a reagent ". Today the page shows "Script: Load", then steps 1, 2 and 3, with "To do: Select a reagent" under step 2. With the switch off that is still the result. With it on, the page shows "Script: Load", then the line starting "  2." with its details and the same trimmed "To do" line, and neither step 1 nor step 3.

Headings need care too. If the heading were always written first, a script whose steps are all complete would leave a bare "Script:" line, which looks like a script without steps. In the narrowed report the heading therefore waits until the first step that is really listed. It is then written in two places, so the blank line and heading text go into a small helper. A script with no steps at all also drops out of the narrowed report; it has no step that lacks anything, and the full report still shows it.

When the filter leaves nothing, the user would see only the version lines at the top and might take that for a failure. I track whether any step was listed and otherwise print "No step has anything left to do." If every step of Load had a blank message and it were the only script, that sentence would replace the whole script section. The wording also holds for a version that has no steps. A null version still gives an empty string, because that return comes before any of this.

On the page, the text box fills its parent, so the check box docks to the top and is added after it. Windows Forms lays out docked controls starting from the last one added, so the check box takes its strip first and the text box fills the rest, with no overlap. Toggling it calls RefreshVersion, which rebuilds the text from the active version as before. EditorActivated goes through the same method, so the choice survives leaving the page and coming back. The main form creates the page with the constructor that takes no arguments, and that stays as it is.

A test can call the static method without a page. It should pin down that the one-argument form and the form with false give identical text, that an unfinished second step prints as "2.", that a fully complete script leaves no heading, and that a version with nothing outstanding ends with the sentence above. One more case should pass null with true and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns the active version into a plain-text report with GetReviewText and shows it in a read-only
- * multiline text box. The inherited controller subscription and EditorActivated both rebuild the
- * whole text, so the report is replaced rather than updated in place.
+ * multiline text box. The inherited controller subscription, EditorActivated and the check box above
+ * the text all rebuild the whole text, so the report is replaced rather than updated in place. The
+ * check box narrows the report to the steps that still lack something.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     public class ViewProtocolReview : ProjectEditorView, IProtocolProjectEditor
     {
         private TextBox memoEditReview;
+        private CheckBox checkBoxIncompleteOnly;
 
         public ViewProtocolReview()
         {
@@ -30,6 +32,19 @@
             this.memoEditReview.ReadOnly = true;
             this.memoEditReview.Dock = DockStyle.Fill;
             this.Controls.Add(this.memoEditReview);
+
+            // Added after the text box, so it is docked first and the text box fills what is left.
+            this.checkBoxIncompleteOnly = new CheckBox();
+            this.checkBoxIncompleteOnly.Name = "checkBoxIncompleteOnly";
+            this.checkBoxIncompleteOnly.Text = "Show only steps with something left to do";
+            this.checkBoxIncompleteOnly.Dock = DockStyle.Top;
+            this.checkBoxIncompleteOnly.CheckedChanged += checkBoxIncompleteOnly_CheckedChanged;
+            this.Controls.Add(this.checkBoxIncompleteOnly);
+        }
+
+        private void checkBoxIncompleteOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshVersion();
         }
 
         /// <summary>
@@ -37,6 +52,21 @@
         /// string for null.
         /// </summary>
         public static string GetReviewText(C1ProtocolVersion version)
+        {
+            return GetReviewText(version, false);
+        }
+
+        private static void AppendScriptHeading(StringBuilder text, C1ProtocolScript script)
+        {
+            text.AppendLine();
+            text.AppendFormat("Script: {0}{1}", script.Name, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// With incompleteOnly, lists only the steps that still lack something and the scripts that
+        /// have such a step.
+        /// </summary>
+        public static string GetReviewText(C1ProtocolVersion version, bool incompleteOnly)
         {
             StringBuilder text = new StringBuilder();
             if (version == null)
@@ -46,15 +76,30 @@
             if (!string.IsNullOrWhiteSpace(version.Description))
                 text.AppendLine(version.Description);
             // Only VisibleScripts are listed. Each script starts its own numbering at 1, so three
-            // steps print as 1., 2. and 3.
+            // steps print as 1., 2. and 3. A step keeps its number when others are left out.
+            bool anyStepListed = false;
             foreach (C1ProtocolScript script in version.VisibleScripts)
             {
-                text.AppendLine();
-                text.AppendFormat("Script: {0}{1}", script.Name, Environment.NewLine);
+                // With incompleteOnly the heading waits for the first listed step, so a script
+                // without one leaves no bare heading.
+                bool headingWritten = !incompleteOnly;
+                if (headingWritten)
+                    AppendScriptHeading(text, script);
                 int number = 1;
                 foreach (C1ProtocolScriptStep step in script.Steps)
                 {
-                    text.AppendFormat("  {0}. {1} [{2}] {3}{4}", number++, step.Name, step.StepType, step.StepState, Environment.NewLine);
+                    int stepNumber = number++;
+                    string incomplete = new StepCompleteness(step).IncompleteMessage;
+                    bool isIncomplete = !string.IsNullOrWhiteSpace(incomplete);
+                    if (incompleteOnly && !isIncomplete)
+                        continue;
+                    if (!headingWritten)
+                    {
+                        AppendScriptHeading(text, script);
+                        headingWritten = true;
+                    }
+                    anyStepListed = true;
+                    text.AppendFormat("  {0}. {1} [{2}] {3}{4}", stepNumber, step.Name, step.StepType, step.StepState, Environment.NewLine);
                     if (step.Reagent != null)
                     {
                         // A null inlet list prints as an empty list instead of making string.Join
@@ -70,10 +115,14 @@
                         text.AppendFormat("     Incubation: {0}, {1} °C, {2} s{3}", step.Incubation.IncubationType, step.Incubation.Temperature, step.Incubation.Duration, Environment.NewLine);
                     // The To do line appears only when StepCompleteness reports something still
                     // missing for the step. The message is trimmed so it fits on that line.
-                    string incomplete = new StepCompleteness(step).IncompleteMessage;
-                    if (!string.IsNullOrWhiteSpace(incomplete))
+                    if (isIncomplete)
                         text.AppendFormat("     To do: {0}{1}", incomplete.Trim(), Environment.NewLine);
                 }
+            }
+            if (incompleteOnly && !anyStepListed)
+            {
+                text.AppendLine();
+                text.AppendLine("No step has anything left to do.");
             }
             return text.ToString();
         }
@@ -83,7 +132,7 @@
         {
             // Without a controller the box is emptied, since GetReviewText returns an empty string
             // for null.
-            this.memoEditReview.Text = GetReviewText(protocolControl == null ? null : protocolControl.ActiveVersion);
+            this.memoEditReview.Text = GetReviewText(protocolControl == null ? null : protocolControl.ActiveVersion, this.checkBoxIncompleteOnly.Checked);
         }
 
         public void EditorActivated()
